CAC_InlayRowMissingMessage can be created from a pin position or a selection query, and its documentation asks for only one of them to be valid. Yet when the query is null, empty or just white space, it is still stored among the message's selection queries, whichever constructor is used. The message then claims a reference that points nowhere, next to or instead of a usable one. Only queries that can select something should end up on the message, unaltered and in the order given. Creating a message with an unusable query must stay possible.

The summaries of these constructors describe an either-or contract: at least one valid position or one valid selection query. So the message itself declares a position without a query to be a legitimate way to locate the missing inlay row. The constructor taking a single query has a mandatory selectionQuery parameter, so a caller who has only a position has to pass something there, and null or an empty string is the natural choice. The code then hands that value straight to BackReferenceStateSelections.SelectionQueries.Add, and its own comment says there is no null or empty check.

The cause is therefore simple: the documentation speaks of valid queries, but nothing separates a valid one from a blank one before it is stored. The two constructors that take a selectionQueryList have the same gap, because they pass SelectionQueries.Add directly to ForEach and every element goes in, whatever it holds. Whoever reads the message later finds an entry in SelectionQueries and will probably try to resolve it. At best that finds nothing, and at worst a null entry trips code that expects a string. I infer that from the name of the collection, so how its consumers treat blank entries still has to be checked.

Take the single-query constructor with a position of X 2 and Y 30 and a null query. Today SelectionQueries receives one entry, and that entry is null, so a count of the queries suggests a state reference that does not exist. With the new lines the null is skipped and this constructor contributes no query at all. The documented rule still holds, because the position is the valid half of the pair. An empty string or a string of three spaces behaves the same way.

For a sequence, take an empty string, then "rowA", then two spaces, then "rowB". Today all four are stored, in that order. With the new lines only "rowA" and "rowB" are stored, still in the order of enumeration. A sequence made up only of blank strings ends up like an empty sequence and adds nothing, which is the outcome the present comment already describes for the empty case.

I want one definition of a usable query, not three. Writing the condition into each constructor would work, but the three bodies could then drift apart, and the two list constructors would each need a lambda or a filter in front of ForEach. A small private method, RecordSelectionQuery, fits better: the single-query constructor calls it directly, and the list constructors hand it to ForEach exactly where they now hand over SelectionQueries.Add. The class is sealed and the method is private, so calling it during construction carries no risk of running overridden code.

The test itself is string.IsNullOrWhiteSpace. I prefer it to a plain null-or-empty check because a query consisting of spaces can hardly name anything either, and a string assembled from missing parts easily ends up that way. I do not trim the queries that pass. A query with a leading space is stored with that space, since this message has no business rewriting a selection expression whose syntax is defined elsewhere. Nor do I remove duplicates; a repeated query is still a valid one, and dropping it would be a different decision.

Throwing an ArgumentException for a blank query is the obvious alternative, and I decide against it. The summaries permit a message that has only a position, so an exception would reject calls that follow the documentation. It would also turn the reporting of a pattern problem into a failure of its own. A message given neither a usable query nor a position can still be created, as it can now; it simply no longer carries a blank entry that makes it look as if it had a reference.

A null selectionQueryList is a separate matter. Both list constructors still call ForEach on the argument as before, so whatever happens with a null sequence today, probably an exception, keeps happening. The filter deals with the elements, not with the container. The handling of pinPositions, including the Clear call when null is passed, does not depend on the queries and needs no change.

The comments have to follow the behaviour. The remark that the single query is added as given, without a check, becomes false and has to go. The summaries should say that blank queries are not recorded. The summary of the constructor taking several positions also sends callers who have only positions to another constructor. A container without usable queries serves that case here, so I describe that instead. The single-query summary can likewise name the collection constructor for what it is good for, which is passing several queries.

A test should pin down each constructor separately, since each has its own call. For the single-query one, null, an empty string and white space should each leave SelectionQueries empty while a position is supplied, and an ordinary query should be stored unchanged. For both list constructors, a mixed sequence should keep exactly the usable entries in order, and a sequence of blanks should add none. One more case with a padded query such as " rowA" would guard against someone adding trimming later.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CAC_InlayRowMissingMessage"/> class.
         /// Specify at least one valid position within the argument <paramref name="pinPosition"/> or one valid
-        /// selectionQuery within the argument <paramref name="selectionQuery"/> if none is available please use the
-        /// provided constructor which offers a collection of strings.
+        /// selectionQuery within the argument <paramref name="selectionQuery"/>. A selectionQuery which is null, empty
+        /// or consists only of white space is not recorded, so that the position alone points to the cause. In cases
+        /// in which several selectionQueries are available please use the provided constructor which offers a
+        /// collection of strings.
         /// </summary>
         /// <param name="context">The context of this instance.</param>
         /// <param name="selectionQuery">The selectionQuery pointing to the cause of this instance.</param>
@@ -39,15 +41,17 @@
             // The context is referenced weakly so the message does not keep it alive. Readers must
             // allow for a collected target.
             Context = new WeakReference<object>(context);
-            // The single query is added as given, with no null or empty check here.
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            // The query may be blank when only the position is known. In that case no query is
+            // recorded.
+            RecordSelectionQuery(selectionQuery);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CAC_InlayRowMissingMessage"/> class.
         /// Specify at least one valid position within the argument <paramref name="pinPosition"/> or one valid
         /// selectionQuery within the argument <paramref name="selectionQueryList"/> mandatory. In cases in which
-        /// only the <paramref name="pinPosition"/> is valid please use another constructor.
+        /// only the <paramref name="pinPosition"/> is valid please use another constructor. SelectionQueries which
+        /// are null, empty or consist only of white space are not recorded, the remaining ones keep their order.
         /// </summary>
         /// <param name="context">The context of this instance.</param>
         /// <param name="selectionQueryList">A container with strings of selectionQueries pointing to the cause of this instance.</param>
@@ -60,15 +64,18 @@
 
             DevelopmentMessage = "Vor einer Umschließungs-Reihe muss eine Einlege-Reihe definiert sein!";
             Context = new WeakReference<object>(context);
-            // Queries are added in the order enumerated, and an empty sequence adds none.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Usable queries are added in the order enumerated. An empty sequence adds none, and
+            // neither does a sequence of blank queries.
+            selectionQueryList.ForEach(RecordSelectionQuery);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CAC_InlayRowMissingMessage"/> class.
         /// At least either one ore more valid selectionQueries within the argument <paramref name="selectionQueryList"/>
-        /// or one ore more valid positions within the argument <paramref name="pinPositions"/> are mandatory. In cases
-        /// in which only the <paramref name="pinPositions"/> are valid please use another constructor.
+        /// or one ore more valid positions within the argument <paramref name="pinPositions"/> are mandatory.
+        /// SelectionQueries which are null, empty or consist only of white space are not recorded, the remaining ones
+        /// keep their order. In cases in which only the <paramref name="pinPositions"/> are valid please provide a
+        /// container without any selectionQuery.
         /// </summary>
         /// <param name="context">The context of this instance.</param>
         /// <param name="selectionQueryList">A container with strings of selectionQueries pointing to the cause of this instance.</param>
@@ -78,7 +85,8 @@
         {
             DevelopmentMessage = "Vor einer Umschließungs-Reihe muss eine Einlege-Reihe definiert sein!";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Blank queries are skipped, so the positions may be the only reference to the cause.
+            selectionQueryList.ForEach(RecordSelectionQuery);
             // Tuples are taken as they are, so a null column or a set control data kind survives,
             // which the single-position constructors never yield.
             if (pinPositions is not null)
@@ -92,5 +100,22 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Records the specified selectionQuery as a back reference of this instance if it is able to point to a cause.
+        /// A selectionQuery which is null, empty or consists only of white space selects nothing and is skipped.
+        /// </summary>
+        /// <param name="selectionQuery">The selectionQuery pointing to the cause of this instance.</param>
+        private void RecordSelectionQuery(string selectionQuery)
+        {
+            // A blank entry would look like a reference to the cause without leading anywhere.
+            if (string.IsNullOrWhiteSpace(selectionQuery))
+            {
+                return;
+            }
+
+            // The query itself is not altered, so surrounding white space is kept.
+            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        }
     }
 }
